The dunning-letter preview on the settings screen does not show the same letter in every case. After a normal save it shows all four texts as they stand in the editors: header, body, extra text and closing text. After picking a stored text in one of the four combo boxes, or after saving a text as standard, only one slot or none is passed on. Unsaved edits in the other editors then drop out of the preview. The preview should always show the complete letter as it currently stands in the four editors, so users can judge the whole dunning letter while composing it.

The dunning part of the settings screen has three ways of refreshing the preview, and they disagree. The four normal save handlers call RefreshReport with currentReportMahnung, currentDokumentTypMahnung and all four editor texts in the order header, body, extra, closing. The header save handler's own comment says this way the preview shows the complete letter as currently edited. The four standard handlers call RefreshReport with only the report and the type. The four selection handlers fill exactly one slot. The header handler passes only rtfKopftextMahnung.RtfText. The body handler passes null and then the body text. The extra handler passes null, null, text, null. The closing handler passes null, null, null, text.

What RefreshReport does with a missing or null slot lives elsewhere. Since the save handlers pass explicit texts to show the letter "as currently edited", a missing slot probably falls back to the stored texts for that dunning type. So whenever a selection or a standard save triggers the refresh, any unsaved change in the other three editors vanishes from the preview, even though it is still sitting in the editor. The user sees a letter that is neither what is stored nor what is on screen, and the picture depends on which button was pressed last.

Here is a concrete case. The user types "Bitte zahlen Sie bis Freitag" into the body editor without saving, then picks a stored header in cbKopftextMahnung. Today the handler calls RefreshReport(currentReportMahnung, currentDokumentTypMahnung, rtfKopftextMahnung.RtfText). The body slot is not passed, and the preview most likely shows the stored body. With the change, the refresh passes the picked header, "Bitte zahlen Sie bis Freitag", and whatever the extra and closing editors hold, so the preview matches the screen.

A second case: the user picks a stored extra text. Today the call is RefreshReport(..., null, null, extraRtf, null), so header, body and closing come from wherever RefreshReport falls back to. Afterwards all four slots carry the current editor contents. The extra slot holds the text just copied into rtfExtratextMahnung, and the rest holds the other three editors.

The fix I want is one rule: every refresh triggered from the dunning text editors passes all four editor texts. The four save handlers already follow it, with a six-line call repeated four times. I am moving that call into one private method, RefreshReportMahnungWithEditorTexts, placed at the start of the Mahnung region. The save, standard and selection handlers all call it. The order header, body, extra, closing then lives in one place, and the comment explaining that order moves there with it.

I considered calling the existing RefeshReportMahnung instead, since MahnungVorlageClick already uses it after reloading the report. Its behaviour still has to be checked, though, and it is used right after a new report object is read from a changed template path. That context is different enough that I do not want to tie the editor-driven refresh to it. A dedicated method whose body plainly passes the four RtfText values is easier to reason about.

Another option would be to keep the selection handlers filling one slot and also pass the other editors only when they differ from the stored text. That needs knowledge of the stored texts that this code does not have. It would also keep the preview's meaning dependent on which handler ran, which is exactly the inconsistency I want to remove.

The selection handlers also read cbXxxMahnung.SelectedItem three times, once in an is-check and twice in as-casts. Since I am rewriting their bodies anyway, I am switching to a single as-cast into a local dokText and a null check. The behaviour is the same: a cleared selection gives null, and an item that is not a DokText gives null too. Both are still skipped without any refresh and without touching the editors. Their existing comment about the is-check is rewritten to describe the as-cast.

The standard handlers save with the standard flag set to true and then refresh from the report and type only. With the change they use the shared method too. The text just saved as standard is in its editor, so the preview still shows it. In addition, unsaved edits in the other three editors remain visible. The summaries and inline comments of the header, body, extra and closing standard handlers say "from the report and type only". Those become false, so they are updated, and so are the header selection summary and the per-handler slot comments that describe null placeholders.

Cursor handling, exception handling and the order of operations inside each handler stay as they are. Each handler still saves first and refreshes second inside the same try, still hands exceptions to Common.HandleException, and still resets or restores the cursor in its finally exactly as before. The e-mail handlers are untouched: they never refresh the report preview, and the new, delete, save and standard ones go through Vorschau.Init instead. MahnungVorlageClick is untouched as well.

One edge case is the initial binding. When the combo boxes are filled, their selection handlers fire one after another. With the change, an early handler refreshes with editors that may still be empty, where today it would have passed null for them. How RefreshReport treats an empty string compared with a null slot still has to be checked. Either way the last selection handler to fire during binding now refreshes with all four editors loaded, so the final preview is the complete letter. Today it would show only the slot of whichever combo box was bound last.

Another edge case is that SaveText may itself change the combo box selection when it adds or updates an entry, which would fire the matching selection handler. With the shared method that results in two identical refreshes rather than two different ones. That costs only time and no longer flickers between two different letters.

A test should pin down the following. Selecting a DokText in any of the four dunning combo boxes sets the editor and name box and refreshes with the current contents of all four editors, in the order header, body, extra, closing. A cleared selection, or a non-DokText item, changes nothing and does not refresh. After a normal save and after a standard save, the same four texts reach RefreshReport for currentReportMahnung and currentDokumentTypMahnung. It is also worth checking that an unsaved edit in the body editor survives picking a different header text.

@@ -409,6 +409,21 @@
         #region Mahnung
 
 		/// <summary>
+		/// Refreshes the dunning preview with the texts that all four editors currently hold, so
+		/// the preview always shows the complete letter as it stands on screen. The text arguments
+		/// follow the order header, body, extra text, closing text.
+		/// </summary>
+		private void RefreshReportMahnungWithEditorTexts()
+		{
+			RefreshReport(currentReportMahnung,
+				currentDokumentTypMahnung,
+				rtfKopftextMahnung.RtfText,
+				rtfHaupttextMahnung.RtfText,
+				rtfExtratextMahnung.RtfText,
+				rtfSchlusstextMahnung.RtfText);
+		}
+
+		/// <summary>
 		/// Creates a new header text for the dunning letter. NewText receives the text kind, the
 		/// editor, the combo box, a default name and default content. The preview is not refreshed
 		/// here.
@@ -475,13 +490,7 @@
 					currentDokumentTypMahnung,
 					false, rtfKopftextMahnung.RtfText);
 
-				// The text arguments follow the order header, body, extra text, closing text.
-				RefreshReport(currentReportMahnung,
-					currentDokumentTypMahnung,
-					rtfKopftextMahnung.RtfText,
-                    rtfHaupttextMahnung.RtfText,
-                    rtfExtratextMahnung.RtfText,
-					rtfSchlusstextMahnung.RtfText);
+				RefreshReportMahnungWithEditorTexts();
 
 			}
 			catch (Exception exp)
@@ -496,7 +505,7 @@
 
 		/// <summary>
 		/// Saves the header text with the standard flag set to true. The preview is then refreshed
-		/// from the report and type only, without editor texts.
+		/// with all four editor texts, like after a normal save.
 		/// </summary>
 		private void KopftextStandardClickMahnung(object sender, RoutedEventArgs e)
 		{
@@ -509,7 +518,7 @@
 					currentDokumentTypMahnung,
 					true, rtfKopftextMahnung.RtfText);
 
-				RefreshReport(currentReportMahnung, currentDokumentTypMahnung);
+				RefreshReportMahnungWithEditorTexts();
 			}
 			catch (Exception exp)
 			{
@@ -583,12 +592,7 @@
 					currentDokumentTypMahnung,
 					false, rtfHaupttextMahnung.RtfText);
 
-				RefreshReport(currentReportMahnung,
-					currentDokumentTypMahnung,
-					rtfKopftextMahnung.RtfText,
-					rtfHaupttextMahnung.RtfText,
-					rtfExtratextMahnung.RtfText,
-					rtfSchlusstextMahnung.RtfText);
+				RefreshReportMahnungWithEditorTexts();
 			}
 			catch (Exception exp)
 			{
@@ -616,10 +620,9 @@
 					currentDokumentTypMahnung,
 					true, rtfHaupttextMahnung.RtfText);
 
-				// Like the header standard handler, the preview is refreshed from the report and
-				// type only.
-				RefreshReport(currentReportMahnung,
-					currentDokumentTypMahnung);
+				// Like the header standard handler, the preview is refreshed with all four editor
+				// texts.
+				RefreshReportMahnungWithEditorTexts();
 			}
 			catch (Exception exp)
 			{
@@ -694,27 +697,22 @@
 					currentDokumentTypMahnung,
 					false, rtfExtratextMahnung.RtfText);
 
-				RefreshReport(currentReportMahnung,
-					currentDokumentTypMahnung,
-					rtfKopftextMahnung.RtfText,
-					rtfHaupttextMahnung.RtfText,
-					rtfExtratextMahnung.RtfText,
-					rtfSchlusstextMahnung.RtfText);
-			}
-			catch (Exception exp)
-			{
-				Common.HandleException(exp, true);
-			}
-			finally
-			{
-				Mouse.OverrideCursor = null;
-			}
-		}
-
-
-		/// <summary>
-		/// Saves the extra text as the standard entry and refreshes from the report and type only,
-		/// like the header standard handler.
+				RefreshReportMahnungWithEditorTexts();
+			}
+			catch (Exception exp)
+			{
+				Common.HandleException(exp, true);
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Saves the extra text as the standard entry and refreshes the preview with all four
+		/// editor texts, like the header standard handler.
 		/// </summary>
 		private void ExtratextStandardClickMahnung(object sender, RoutedEventArgs e)
 		{
@@ -728,7 +726,7 @@
 					currentDokumentTypMahnung,
 					true, rtfExtratextMahnung.RtfText);
 
-				RefreshReport(currentReportMahnung, currentDokumentTypMahnung);
+				RefreshReportMahnungWithEditorTexts();
 			}
 			catch (Exception exp)
 			{
@@ -802,12 +800,7 @@
 					currentDokumentTypMahnung,
 					false, rtfSchlusstextMahnung.RtfText);
 
-				RefreshReport(currentReportMahnung,
-					currentDokumentTypMahnung,
-					rtfKopftextMahnung.RtfText,
-					rtfHaupttextMahnung.RtfText,
-					rtfExtratextMahnung.RtfText,
-					rtfSchlusstextMahnung.RtfText);
+				RefreshReportMahnungWithEditorTexts();
 			}
 			catch (Exception exp)
 			{
@@ -822,7 +815,7 @@
 
 		/// <summary>
 		/// Saves the closing text as the standard entry. Like the body standard handler, it
-		/// refreshes from the report and type only.
+		/// refreshes the preview with all four editor texts.
 		/// </summary>
 		private void SchlusstextStandardClickMahnung(object sender, RoutedEventArgs e)
 		{
@@ -836,8 +829,7 @@
 					currentDokumentTypMahnung,
 					true, rtfSchlusstextMahnung.RtfText);
 
-				RefreshReport(currentReportMahnung,
-					currentDokumentTypMahnung);
+				RefreshReportMahnungWithEditorTexts();
 			}
 			catch (Exception exp)
 			{
@@ -957,7 +949,7 @@
 
 		/// <summary>
 		/// When a stored header text is picked, its content and name are copied into the editors.
-		/// The preview is refreshed with only the header slot filled.
+		/// The preview is then refreshed with all four editor texts.
 		/// </summary>
 		private void KopftextSelectedIndexChangedMahnung(object sender, SelectionChangedEventArgs e)
 		{
@@ -966,14 +958,17 @@
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				// The is-check skips a cleared selection (null) and any item that is not a
-				// DokText.
-				if (cbKopftextMahnung.SelectedItem is DokText)
+				// The as-cast gives null for a cleared selection and for any item that is not a
+				// DokText; both are skipped.
+				var dokText = cbKopftextMahnung.SelectedItem as DokText;
+				if (dokText != null)
 				{
-					rtfKopftextMahnung.RtfText = (cbKopftextMahnung.SelectedItem as DokText).Text;
-					tbKopftextNameMahnung.Text = (cbKopftextMahnung.SelectedItem as DokText).Name;
-
-					RefreshReport(currentReportMahnung, currentDokumentTypMahnung, rtfKopftextMahnung.RtfText);
+					rtfKopftextMahnung.RtfText = dokText.Text;
+					tbKopftextNameMahnung.Text = dokText.Name;
+
+					// The other three slots keep what their editors hold, so the preview shows
+					// the whole letter and not only the picked header.
+					RefreshReportMahnungWithEditorTexts();
 				}
 			}
 			catch (Exception exp)
@@ -994,15 +989,15 @@
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				if (cbHaupttextMahnung.SelectedItem is DokText)
+				var dokText = cbHaupttextMahnung.SelectedItem as DokText;
+				if (dokText != null)
 				{
-					rtfHaupttextMahnung.RtfText = (cbHaupttextMahnung.SelectedItem as DokText).Text;
-					tbHaupttextNameMahnung.Text = (cbHaupttextMahnung.SelectedItem as DokText).Name;
-
-					// Only the body slot is filled. Null is passed for the header, and the
-					// remaining slots are omitted.
-					RefreshReport(currentReportMahnung, currentDokumentTypMahnung, null, rtfHaupttextMahnung.RtfText);
-
+					rtfHaupttextMahnung.RtfText = dokText.Text;
+					tbHaupttextNameMahnung.Text = dokText.Name;
+
+					// The picked body is shown together with the header, extra and closing
+					// texts currently in their editors.
+					RefreshReportMahnungWithEditorTexts();
 				}
 			}
 			catch (Exception exp)
@@ -1022,16 +1017,15 @@
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				if (cbExtratextMahnung.SelectedItem is DokText)
+				var dokText = cbExtratextMahnung.SelectedItem as DokText;
+				if (dokText != null)
 				{
-					rtfExtratextMahnung.RtfText = (cbExtratextMahnung.SelectedItem as DokText).Text;
-					tbExtratextNameMahnung.Text = (cbExtratextMahnung.SelectedItem as DokText).Name;
-
-					// Only the extra-text slot is filled: null, null, text, null.
-					RefreshReport(currentReportMahnung, currentDokumentTypMahnung,
-                        null, null,
-						rtfExtratextMahnung.RtfText, null
-						);
+					rtfExtratextMahnung.RtfText = dokText.Text;
+					tbExtratextNameMahnung.Text = dokText.Name;
+
+					// The picked extra text is shown together with the header, body and closing
+					// texts currently in their editors.
+					RefreshReportMahnungWithEditorTexts();
 				}
 			}
 			catch (Exception exp)
@@ -1052,13 +1046,15 @@
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				if (cbSchlusstextMahnung.SelectedItem is DokText)
+				var dokText = cbSchlusstextMahnung.SelectedItem as DokText;
+				if (dokText != null)
 				{
-					rtfSchlusstextMahnung.RtfText = (cbSchlusstextMahnung.SelectedItem as DokText).Text;
-					tbSchlusstextNameMahnung.Text = (cbSchlusstextMahnung.SelectedItem as DokText).Name;
-
-					// Only the closing-text slot is filled: null, null, null, text.
-					RefreshReport(currentReportMahnung, currentDokumentTypMahnung, null, null, null, rtfSchlusstextMahnung.RtfText);
+					rtfSchlusstextMahnung.RtfText = dokText.Text;
+					tbSchlusstextNameMahnung.Text = dokText.Name;
+
+					// The picked closing text is shown together with the header, body and extra
+					// texts currently in their editors.
+					RefreshReportMahnungWithEditorTexts();
 				}
 			}
 			catch (Exception exp)
